The trigger check box can be written safely from any thread, because every setter re-enters itself on the UI thread. Reading it is a different story. The colour, label, enabled, visible and checked-state reads all touch the check box directly from whatever thread calls them. Showing or hiding the picture, and assigning a new picture, also write the check box image straight from the caller's thread.

Device code usually runs off the UI thread, so these calls can break the control's threading rules or fail outright. Every public trigger member should be as safe to call from a worker thread as the setters already are.

The control wraps a single check box. Each setter follows the same pattern: SetTriggerBackColor, SetTriggerForeColor, SetTriggerLabel, SetTriggerEnabled and SetTriggerVisible check InvokeRequired. When it is true, they call themselves again through this.Invoke, and the assignment then runs on the UI thread. ActivateTrigger does the same with its two arguments. That half of the interface is already safe to drive from a device or worker thread.

The read side was never given the same care. A comment in the TriggerBackColor getter says so directly: the getters are not marshalled and read the control from the calling thread. TriggerBackColor, TriggerForeColor, TriggerLabel, TriggerEnabled and TriggerVisible all return the check box property directly. TriggerIsActivated returns TriggerCheckBox.Checked the same way.

There is a second gap of the same kind. The TriggerPicture and TriggerPictureVisible setters assign TriggerCheckBox.Image themselves, with no InvokeRequired check at all. So a worker thread that toggles the picture writes to a live control off its own thread. That is worse than an unsafe read.

Here is a concrete case. Suppose a worker thread sets TriggerPictureVisible to true after the handle exists, with a picture already stored. Today the check box Image is assigned on the worker thread. Under a debugger, WinForms' cross-thread check probably throws InvalidOperationException at that point. Outside a debugger, the change races with painting.

A second case is a worker thread reading TriggerLabel. Today it goes straight to TriggerCheckBox.Text, which for a created handle probably asks the window for its text from the wrong thread. After the change, both calls reach the check box on the UI thread. TriggerPictureVisible = true ends with the stored picture shown. TriggerLabel returns the same string it returns today when called on the UI thread.

For the reads, I want the same shape the setters already use, so the file keeps one idiom. Each read gets a small protected method: GetTriggerBackColor, GetTriggerForeColor, GetTriggerLabel, GetTriggerEnabled, GetTriggerVisible and GetTriggerChecked. Each one checks InvokeRequired. When a switch is needed, it re-enters itself through this.Invoke and casts the returned object back to its type. Otherwise it returns the check box property. The public getters and TriggerIsActivated then just return the result of the matching method.

Invoke needs a delegate type for each return type. The setters use delegates declared elsewhere in the program, and there is no getter equivalent I can rely on. So I declare three private delegates in this class, for Color, string and bool. I am deliberately not using the generic Func types, because I cannot be sure which framework version the project targets. Plain delegate declarations work on all of them and match the existing naming.

For the picture, the two setters already duplicate the same visible/hidden logic. I fold that logic into one protected method, ApplyTriggerPicture. On the UI thread it sets TriggerCheckBox.Image to the stored triggerPicture when triggerPictureVisible is true, and to null otherwise. Off the UI thread it re-enters itself through Invoke with a MethodInvoker, which System.Windows.Forms already provides.

Both setters first store their field on the caller's thread and then call ApplyTriggerPicture. Invoke is synchronous, so by the time the UI thread reads the two fields, the caller has written them and is blocked waiting. The image always reflects the values just set. The only exception is a second thread writing concurrently, and that race exists today as well. The comment explaining that the picture is kept while hidden stays accurate. The comment about the image being null while hidden moves into the new method, where that behaviour now lives.

The TriggerPicture and TriggerPictureVisible getters only read fields, so they need no marshalling. I leave them alone. OriginalSender, CommandMode and the event handler are not part of this problem either. TriggerChangedHandler is raised by the check box itself on the UI thread.

Some edge cases matter. Before the handle exists, InvokeRequired returns false, so every new method reads or writes the check box directly, exactly as now. The constructor and designer-time code keep working unchanged.

After the control is disposed, InvokeRequired can also be false. The read then falls through to the direct property access, again matching current behaviour. There is no new failure there.

Calling any of the new methods from the UI thread costs one extra InvokeRequired check and nothing else. The returned values are identical to today's, because each method ends in the same property read the getter performed. In particular, TriggerVisible still reports TriggerCheckBox.Visible, with its usual dependence on parent visibility; I am not changing what it means.

Deadlock risk is the same as for the existing setters. A worker thread that reads TriggerLabel while the UI thread is blocked waiting on that worker hangs. That is equally true of calling SetTriggerLabel today, so the contract does not get worse. Callers already live with synchronous Invoke.

The public surface stays compatible. The property types, the virtual modifiers on TriggerLabel, TriggerEnabled, TriggerVisible and TriggerIsActivated, and their results on the UI thread are unchanged. Subclasses that override those members keep working. The new protected methods are additive, and a subclass may reuse them. The misleading comment in the TriggerBackColor getter is replaced by one that describes the marshalling.

A test should pin down a few things. Create the control on an STA thread with a message loop and a created handle. From a separate thread, read TriggerLabel, TriggerBackColor, TriggerEnabled and TriggerIsActivated, and check that they match what was set, with no cross-thread exception. Toggle TriggerPictureVisible and assign TriggerPicture from that thread. Then confirm on the UI thread that the check box Image is the stored picture when visible and null when hidden. Finally, check that setting TriggerPicture while hidden and then enabling visibility still shows it.

@@ -46,6 +46,21 @@
 		/// Holds the trigger picture.
 		/// </summary>
 		private Image triggerPicture = null;
+
+		/// <summary>
+		/// Reads a color property on the UI thread.
+		/// </summary>
+		private delegate Color GetColorDelegate();
+
+		/// <summary>
+		/// Reads a text property on the UI thread.
+		/// </summary>
+		private delegate string GetTextDelegate();
+
+		/// <summary>
+		/// Reads a boolean property on the UI thread.
+		/// </summary>
+		private delegate bool GetBoolDelegate();
 
 		#endregion Fields 
 
@@ -162,9 +177,8 @@
 			{
 			get
 				{
-				// The getters are not marshalled to the UI thread and read the control directly
-				// from the calling thread.
-				return TriggerCheckBox.BackColor;
+				// The getters are marshalled to the UI thread just like the setters.
+				return GetTriggerBackColor();
 				}
 			set
 				{
@@ -179,7 +193,7 @@
 			{
 			get
 				{
-				return TriggerCheckBox.ForeColor;
+				return GetTriggerForeColor();
 				}
 			set
 				{
@@ -194,7 +208,7 @@
 			{
 			get
 				{
-				return TriggerCheckBox.Text;
+				return GetTriggerLabel();
 				}
 			set
 				{
@@ -217,10 +231,7 @@
 				// can still show it.
 				triggerPicture = value;
 
-				if (TriggerPictureVisible == true)
-					TriggerCheckBox.Image = triggerPicture;
-				else
-					TriggerCheckBox.Image = null;
+				ApplyTriggerPicture();
 				}
 			}
 
@@ -236,12 +247,7 @@
 			set
 				{
 				triggerPictureVisible = value;
-				// The check box image is null whenever the picture is hidden. TriggerPicture stays
-				// the single stored source.
-				if (triggerPictureVisible == true)
-					TriggerCheckBox.Image = TriggerPicture;
-				else
-					TriggerCheckBox.Image = null;
+				ApplyTriggerPicture();
 				}
 			}
 
@@ -252,7 +258,7 @@
 			{
 			get
 				{
-				return TriggerCheckBox.Enabled;
+				return GetTriggerEnabled();
 				}
 			set
 				{
@@ -267,7 +273,7 @@
 			{
 			get
 				{
-				return TriggerCheckBox.Visible;
+				return GetTriggerVisible();
 				}
 			set
 				{
@@ -306,7 +312,7 @@
 		/// <returns>Trigger's state.</returns>
 		public virtual bool TriggerIsActivated()
 			{
-			return TriggerCheckBox.Checked;
+			return GetTriggerChecked();
 			}
 
 		/// <summary>
@@ -407,6 +413,99 @@
 				this.Invoke(new SetBoolDelegate(SetTriggerVisible), new object[] { visible });
 			else
 				TriggerCheckBox.Visible = visible;
+			}
+
+		/// <summary>
+		/// Shows or hides the stored trigger picture on the check box.
+		/// </summary>
+		protected void ApplyTriggerPicture()
+			{
+			if (InvokeRequired)
+				this.Invoke(new MethodInvoker(ApplyTriggerPicture));
+			else
+				{
+				// The check box image is null whenever the picture is hidden. The stored picture
+				// stays the single source.
+				if (triggerPictureVisible == true)
+					TriggerCheckBox.Image = triggerPicture;
+				else
+					TriggerCheckBox.Image = null;
+				}
+			}
+
+		// Thread-safe getters. Each one re-enters itself through Invoke when called off the UI
+		// thread, then reads the check box on the UI thread.
+
+		/// <summary>
+		/// Reads the trigger's background color.
+		/// </summary>
+		/// <returns>Background color.</returns>
+		protected Color GetTriggerBackColor()
+			{
+			if (InvokeRequired)
+				return (Color)this.Invoke(new GetColorDelegate(GetTriggerBackColor));
+			else
+				return TriggerCheckBox.BackColor;
+			}
+
+		/// <summary>
+		/// Reads the trigger's foreground color.
+		/// </summary>
+		/// <returns>Foreground color.</returns>
+		protected Color GetTriggerForeColor()
+			{
+			if (InvokeRequired)
+				return (Color)this.Invoke(new GetColorDelegate(GetTriggerForeColor));
+			else
+				return TriggerCheckBox.ForeColor;
+			}
+
+		/// <summary>
+		/// Reads the label's text.
+		/// </summary>
+		/// <returns>Label's text.</returns>
+		protected string GetTriggerLabel()
+			{
+			if (InvokeRequired)
+				return (string)this.Invoke(new GetTextDelegate(GetTriggerLabel));
+			else
+				return TriggerCheckBox.Text;
+			}
+
+		/// <summary>
+		/// Reads the TriggerCheckBox Enabled property.
+		/// </summary>
+		/// <returns>Enabled value.</returns>
+		protected bool GetTriggerEnabled()
+			{
+			if (InvokeRequired)
+				return (bool)this.Invoke(new GetBoolDelegate(GetTriggerEnabled));
+			else
+				return TriggerCheckBox.Enabled;
+			}
+
+		/// <summary>
+		/// Reads the TriggerCheckBox Visible property.
+		/// </summary>
+		/// <returns>Visible value.</returns>
+		protected bool GetTriggerVisible()
+			{
+			if (InvokeRequired)
+				return (bool)this.Invoke(new GetBoolDelegate(GetTriggerVisible));
+			else
+				return TriggerCheckBox.Visible;
+			}
+
+		/// <summary>
+		/// Reads the TriggerCheckBox Checked property.
+		/// </summary>
+		/// <returns>Checked value.</returns>
+		protected bool GetTriggerChecked()
+			{
+			if (InvokeRequired)
+				return (bool)this.Invoke(new GetBoolDelegate(GetTriggerChecked));
+			else
+				return TriggerCheckBox.Checked;
 			}
            
         #endregion Methods
